The collection book tests leave several behaviours unpinned. Nothing checks that collecting an ei marks only the menu of its own type, or that a type with no collections shows a zero count and no mark. Detail pages are only swiped backwards; nothing walks them forwards or checks what happens at the last page. Nothing shows that an ei collected after a restart brings its new mark back. The tests also repeat the same menu-click, count-label and button-mark lookups by hand in many places. I want these cases covered, and the repeated steps written once and shared, while every existing check stays.

The fixture starts each test in a fresh main scene with help closed. A handful of static helpers drive the book: `Collect` reports ei the way the finger would, `OpenZukan` presses the collect button, `Part` finds a child of the instantiated `CollectPanel(Clone)`, `ClickEi` and `Swipe` act on parts, `Shown` tells whether a part is active, and `DetailShown` returns the `EiDetailItem` that the detail grid's `UICenterOnChild` has centred. Three facts exercise these helpers. They cover new marks within one type, detail pages limited to collected ei, and persistence across a restart.

Several things the book clearly does are never pinned down. The first fact only collects ei of the MINONEKO_TOMODACHI type. It checks that OTOMODACHI reads "0/4" with no mark, but it never collects into another type. So nothing shows that a new mark lands on the right menu and only there. SAIMIN_NAKAMA's empty state is never checked at all. The detail panel is only swiped with +640, which goes back a page. Forward movement through the detail pages, and the behaviour at the last page, are untested. The restart fact shows that marks are dropped on restart. It does not show that they come back for ei collected afterwards. A bug that disabled new marks for good after a load would pass every current check.

There is also a readability cost. `Click("Menu X"); Host.Step();` appears five times. The count label is read through the long `Part("Menu X/count").GetComponent<UILabel>().text` chain three times. The collect button's `NewIcon` is found by hand twice. New cases would each repeat these chains again. So I am writing the small steps once: `ChooseType(type)` clicks a type's menu and steps, `CountOf(type)` returns its "collected/total" label, and `ButtonNew()` returns the collect button's mark. Each takes the bare type name, because the menus are all named "Menu " plus the type. This keeps calls like `CountOf("OTOMODACHI")` short.

I considered keeping the `buttonNew` local in the first fact and caching the mark the same way in new cases. The restart cases argue against that. After `Restart()` and `StartMainScene()` the old `GameObject` belongs to the torn-down scene, so the mark has to be looked up again. A helper that finds it on every call is correct in both situations. The first fact can still hold it in its local through the helper, so its assertions read exactly as before.

Rewriting the existing facts to use the helpers must not loosen anything. Every assertion keeps its expected value. "2/5", "0/4" and "1/3" are still compared to the same labels, and every menu click is still followed by a `Host.Step()`. Only the spelling of the lookups changes.

The first new fact covers a type other than the one the first fact uses. It collects only NYANT. Under the present lines the book would have MINONEKO_TOMODACHI at "0/5" with no mark, OTOMODACHI at "1/4" with `MenuNew` shown, and SAIMIN_NAKAMA at "0/3" with no mark. The totals 5, 4 and 3 come from the counts the existing facts already assert for those types. Inside OTOMODACHI, slot 0 shows `ItemNew`, because NYANT sits in slot 0 as the second fact shows. Slot 1 shows `Secret`; it exists because the type has four ei. The fact also checks that merely opening the type's page does not clear the button mark. Only clicking NYANT's slot and seeing its detail does that. The first fact established the same rule for MINONECO and TERENECO. Closing and reopening the book then shows the OTOMODACHI menu without its mark.

The second new fact walks the detail pages forwards and pins the per-kind count. It collects MINONECO once, TERENECO three times and NECOSITYAKU once. The menu count must read "3/5": three kinds of five, however often TERENECO came. This is the same rule that made the first fact read "2/5" after TERENECO came twice. Clicking slot 0 opens MINONECO's detail. The detail grid must hold three pages, one per collected kind, following the second fact's rule that only collected ei get pages.

From there, a swipe of -640 on `ZukanDetailPanel/DragPanel` moves forward. On the book grid, the first fact already relies on a negative one-page swipe to advance, so the same width on the detail panel should land on TERENECO. I check its name and its `countLabel`, which must read "3" after three collections. In the first fact two collections gave "2". I deliberately do not assert the exp and coin labels here. The first fact shows "6" and "12" for TERENECO collected twice. From that alone I cannot tell whether those figures are per kind or grow with the count, and guessing would make the check fragile.

A second forward swipe reaches NECOSITYAKU. A third swipe tests the edge. There is no page after the last, so `UICenterOnChild` should keep NECOSITYAKU centred rather than leave nothing centred or wrap around. If `centeredObject` became null there, `DetailShown` would fail loudly, which is the right outcome for that bug. Having passed all three detail pages, every new ei has been read, so the button mark must be gone. This is the same reading-by-swipe rule that the first fact showed when it swiped back to MINONECO.

The third new fact covers the restart side. NN is collected, the game restarts, and the main scene starts again without clicking help closed, just as the existing restart fact does. Then NYANT is collected. Today nothing shows what happens at this point. With the new case, the button mark must be on again. SAIMIN_NAKAMA must still read "1/3" without a mark, since its collection predates the restart. OTOMODACHI must read "1/4" with its mark. NYANT's slot must show `ItemNew`. Opening NYANT's detail must clear the button mark, which proves that the mark is tracked for later collections and was not just wiped at load.

The `Collect` helper reaches the managers through their `Instance` properties on every call. So using it after `Restart()` and `StartMainScene()` reports to the new scene's managers. The existing restart fact already relies on the same thing when it opens the book afterwards. Also, the page layout I lean on is limited to what the existing lines imply. Slots 0 to 2 exist on page 0, and the fifth MINONEKO ei is alone on page 1. I only click slot 0 in the other types and only look at slot 1 of OTOMODACHI, so no case depends on how a four-ei type splits across pages.

A worked example shows the difference. Take the input of collecting only NYANT, then opening the book. Under the present facts, none of the expected values "1/4", shown `MenuNew` on OTOMODACHI, or hidden `MenuNew` on the other two is ever asserted, so a regression that also marked MINONEKO_TOMODACHI's menu for NYANT would pass. Under the new fact, that regression fails at `Assert.False(Shown("Menu MINONEKO_TOMODACHI/MenuNew"))`. Take also the input of TERENECO collected three times. Nothing today reads its count beyond two. The new fact expects "3" in the detail and "3/5" on the menu, so counting kinds where collections should be counted, or the reverse, is caught on one side or the other.

The new facts go next to the ones they extend. The per-type marks fact follows the first fact, the forward-swipe fact follows the detail-pages fact, and the restart fact follows the existing restart fact. No existing check is removed or weakened, and no name used outside the class changes. The only public additions are the new fact methods, which xUnit discovers by their attribute.

@@ -31,6 +31,24 @@
 		Host.Step();
 	}
 
+	static void ChooseType(string type)
+	{
+		Click("Menu " + type);
+		Host.Step();
+	}
+
+	// the "collected/total" label on a type's menu button
+	static string CountOf(string type)
+	{
+		return Part("Menu " + type + "/count").GetComponent<UILabel>().text;
+	}
+
+	// Looked up on every call, since a restart replaces the scene and its button.
+	static GameObject ButtonNew()
+	{
+		return GameObject.Find("CollectButton").transform.Find("NewIcon").gameObject;
+	}
+
 	static Transform Part(string path)
 	{
 		// Unity names an instantiated prefab with a "(Clone)" suffix.
@@ -67,7 +85,7 @@
 	[Fact]
 	public void CollectedEiShowInTheBookWithNewMarksUntilTheirDetailPageIsRead()
 	{
-		GameObject buttonNew = GameObject.Find("CollectButton").transform.Find("NewIcon").gameObject;
+		GameObject buttonNew = ButtonNew();
 		Assert.False(buttonNew.activeSelf);
 		// TERENECO twice adds to its count, but it is still one kind in the book.
 		Collect(EI.MINONECO, EI.TERENECO, EI.TERENECO);
@@ -75,14 +93,13 @@
 
 		OpenZukan();
 		// Two kinds of this type's five are collected.
-		Assert.Equal("2/5", Part("Menu MINONEKO_TOMODACHI/count").GetComponent<UILabel>().text);
+		Assert.Equal("2/5", CountOf("MINONEKO_TOMODACHI"));
 		Assert.True(Shown("Menu MINONEKO_TOMODACHI/MenuNew"));
-		Assert.Equal("0/4", Part("Menu OTOMODACHI/count").GetComponent<UILabel>().text);
+		Assert.Equal("0/4", CountOf("OTOMODACHI"));
 		Assert.False(Shown("Menu OTOMODACHI/MenuNew"));
 		Assert.False(Shown("ZukanDetailPanel"));
 
-		Click("Menu MINONEKO_TOMODACHI");
-		Host.Step();
+		ChooseType("MINONEKO_TOMODACHI");
 		Assert.Equal("MINONECO", Part("DragPanel/Grid/page 0/Ei 0/EiTexture").GetComponent<UITexture>().mainTexture.name);
 		Assert.False(Shown("DragPanel/Grid/page 0/Ei 0/Secret"));
 		Assert.True(Shown("DragPanel/Grid/page 0/Ei 1/ItemNew"));
@@ -103,8 +120,7 @@
 		Assert.Equal("MINONECO", DetailShown().nameLabel.text);
 		// Once every new ei's detail has been read, the mark leaves the button.
 		Assert.False(buttonNew.activeSelf);
-		Click("Menu MINONEKO_TOMODACHI");
-		Host.Step();
+		ChooseType("MINONEKO_TOMODACHI");
 		Assert.False(Shown("DragPanel/Grid/page 0/Ei 0/ItemNew") || Shown("DragPanel/Grid/page 0/Ei 1/ItemNew"));
 		// A negative swipe of one page width moves forward a page.
 		Swipe("DragPanel/Grid/page 0", -640);
@@ -117,12 +133,38 @@
 	}
 
 	[Fact]
+	public void NewMarksStayOnTheTypeTheEiBelongsTo()
+	{
+		Collect(EI.NYANT);
+		OpenZukan();
+		Assert.Equal("0/5", CountOf("MINONEKO_TOMODACHI"));
+		Assert.False(Shown("Menu MINONEKO_TOMODACHI/MenuNew"));
+		Assert.Equal("1/4", CountOf("OTOMODACHI"));
+		Assert.True(Shown("Menu OTOMODACHI/MenuNew"));
+		Assert.Equal("0/3", CountOf("SAIMIN_NAKAMA"));
+		Assert.False(Shown("Menu SAIMIN_NAKAMA/MenuNew"));
+
+		ChooseType("OTOMODACHI");
+		Assert.True(Shown("DragPanel/Grid/page 0/Ei 0/ItemNew"));
+		Assert.True(Shown("DragPanel/Grid/page 0/Ei 1/Secret"));
+		// Seeing the slot is not reading the detail, so the button keeps its mark.
+		Assert.True(ButtonNew().activeSelf);
+		ClickEi(0, 0);
+		Assert.Equal("NYANT", DetailShown().nameLabel.text);
+		Assert.False(ButtonNew().activeSelf);
+
+		Click("CollectCloseButton");
+		Host.Step();
+		OpenZukan();
+		Assert.False(Shown("Menu OTOMODACHI/MenuNew"));
+	}
+
+	[Fact]
 	public void DetailPagesHoldOnlyTheCollectedEiOfTheChosenType()
 	{
 		Collect(EI.TERENECO, EI.NECOSITYAKU, EI.NYANT);
 		OpenZukan();
-		Click("Menu MINONEKO_TOMODACHI");
-		Host.Step();
+		ChooseType("MINONEKO_TOMODACHI");
 		ClickEi(0, 0);
 		// MINONECO was not collected, so its slot opens no detail.
 		Assert.False(Shown("ZukanDetailPanel"));
@@ -132,11 +174,36 @@
 		// Only the collected ei of this type get pages: TERENECO and NECOSITYAKU.
 		Assert.Equal(2, Part("ZukanDetailPanel/DragPanel/Grid").childCount);
 
-		Click("Menu OTOMODACHI");
-		Host.Step();
+		ChooseType("OTOMODACHI");
 		ClickEi(0, 0);
 		Assert.Equal("NYANT", DetailShown().nameLabel.text);
 		Assert.Equal(1, Part("ZukanDetailPanel/DragPanel/Grid").childCount);
+	}
+
+	[Fact]
+	public void SwipingForwardWalksTheDetailPagesInBookOrder()
+	{
+		Collect(EI.MINONECO, EI.TERENECO, EI.TERENECO, EI.TERENECO, EI.NECOSITYAKU);
+		OpenZukan();
+		// Three kinds of five, however often TERENECO came.
+		Assert.Equal("3/5", CountOf("MINONEKO_TOMODACHI"));
+		ChooseType("MINONEKO_TOMODACHI");
+		ClickEi(0, 0);
+		Assert.Equal("MINONECO", DetailShown().nameLabel.text);
+		Assert.Equal(3, Part("ZukanDetailPanel/DragPanel/Grid").childCount);
+
+		// A negative swipe of one page width moves to the next detail page.
+		Swipe("ZukanDetailPanel/DragPanel", -640);
+		EiDetailItem shown = DetailShown();
+		Assert.Equal("TERENECO", shown.nameLabel.text);
+		Assert.Equal("3", shown.countLabel.text);
+		Swipe("ZukanDetailPanel/DragPanel", -640);
+		Assert.Equal("NECOSITYAKU", DetailShown().nameLabel.text);
+		// There is no page after the last, so the last one stays centered.
+		Swipe("ZukanDetailPanel/DragPanel", -640);
+		Assert.Equal("NECOSITYAKU", DetailShown().nameLabel.text);
+		// Every new ei's detail has now been read.
+		Assert.False(ButtonNew().activeSelf);
 	}
 
 	[Fact]
@@ -146,14 +213,36 @@
 		// A restart keeps the counts but not the new marks.
 		Restart();
 		StartMainScene();
-		Assert.False(GameObject.Find("CollectButton").transform.Find("NewIcon").gameObject.activeSelf);
-		OpenZukan();
-		Assert.Equal("1/3", Part("Menu SAIMIN_NAKAMA/count").GetComponent<UILabel>().text);
+		Assert.False(ButtonNew().activeSelf);
+		OpenZukan();
+		Assert.Equal("1/3", CountOf("SAIMIN_NAKAMA"));
 		Assert.False(Shown("Menu SAIMIN_NAKAMA/MenuNew"));
-		Click("Menu SAIMIN_NAKAMA");
-		Host.Step();
+		ChooseType("SAIMIN_NAKAMA");
 		Assert.False(Shown("DragPanel/Grid/page 0/Ei 0/ItemNew"));
 		ClickEi(0, 0);
 		Assert.Equal("NN", DetailShown().nameLabel.text);
 	}
+
+	[Fact]
+	public void EiCollectedAfterARestartGetNewMarksAgain()
+	{
+		Collect(EI.NN);
+		Restart();
+		StartMainScene();
+		Collect(EI.NYANT);
+		Assert.True(ButtonNew().activeSelf);
+
+		OpenZukan();
+		// The ei from before the restart is kept but not marked.
+		Assert.Equal("1/3", CountOf("SAIMIN_NAKAMA"));
+		Assert.False(Shown("Menu SAIMIN_NAKAMA/MenuNew"));
+		Assert.Equal("1/4", CountOf("OTOMODACHI"));
+		Assert.True(Shown("Menu OTOMODACHI/MenuNew"));
+
+		ChooseType("OTOMODACHI");
+		Assert.True(Shown("DragPanel/Grid/page 0/Ei 0/ItemNew"));
+		ClickEi(0, 0);
+		Assert.Equal("NYANT", DetailShown().nameLabel.text);
+		Assert.False(ButtonNew().activeSelf);
+	}
 }
